A trendline entry's settings are written to its XML element in one place and read back in another, and each side spells the attribute names itself, so the two can silently drift apart. Loading is also uneven: a product type or navigation type that is not a number aborts the load, and reloading an entry whose associated user cannot be found keeps the previous user. Keep each stored name in one place. Unreadable values for those two types should count as 0, and an unresolved user should leave none assigned. Stored names, stored text and GUI updates must stay as they are.

The settings of a trendline live twice, once in private fields and once as attributes of the element. Each setter casts my_node to XmlElement and writes its attribute under a literal name, and init reads the same attribute under a second copy of that literal. Nothing connects the two copies except that somebody typed the same characters both times.

That is more fragile here than it sounds, because the names follow no single convention. page_as_dot is stored as page_like_dot and sent to the GUI as showPageLikeDot. show_circle_footer is stored as showCircle and sent as showCircleFooter. VisualizationType is stored as navigation_type and sent as navigationType. A slip in any of these would compile, and the setting would simply come back at its default on the next load.

The loading half has its own unevenness. The booleans go through GetAttributeAsBoolean with a stated default and the border width goes through GetAttributeAsInt, but the product type and navigation type are read with a conditional that only handles a missing attribute and then hands everything else to int.Parse. With product-type="abc", the present expression sees a non-null string, passes it on and throws a FormatException. An empty string takes the same route. The rest of init never runs, so one bad number costs the whole entry.

The associated user has a quieter fault. init assigns _associated_user only inside the loop, when an id matches. If the attribute is absent, the id is unknown or the user list is not loaded, the field is left alone. On a fresh object that means null, which is right. On an object that is initialised again it means the user from the previous element, which is wrong, since the element now says something else.

A second call to init is a thing this class should withstand: the restore step of the undo code calls init on a trendline with the backed-up XML. Whether that object already holds a user at that moment is something I would still have to check, but the result of loading an element should depend on the element and the known users, and not on what the object held before.

So I want one region that owns storage: the attribute names as constants, a small method that writes an attribute, a second that writes it and sends the same text to the GUI, and the loader. The setters keep their fields, their order of steps and their refresh calls, and only hand over the writing. init hands over the reading and stays responsible for the sequence around it.

I considered a table of setting objects, each with its own parse and format delegates. It would pull the GUI name into the same description, but ten settings with six different types would need generics and lambdas that are harder to read than what they replace. The GUI names are used once each, so leaving them as literals in the setters duplicates nothing.

I also considered fixing only the two faults in init and leaving the literals. That is smaller, but the uneven reading comes from the same arrangement, with every setting handled ad hoc wherever it happens to be needed. Moving the names without tidying the reads, or the other way round, would mean touching the same lines twice.

For the two enum values I use int.TryParse with 0 as the result when the text cannot be read. It accepts the same strings as int.Parse, so product-type="1" gives the enum value 1 before and after, and a missing attribute still gives 0. For "abc" the outcome changes from an exception to 0. A number with no matching enum member, say 99, is cast as it is today; deciding what such a value should mean is a separate question and I leave it alone.

Falling back must not rewrite the element. If the loader stored 0 over unreadable text, merely opening a configuration would alter it. The loader therefore only reads, and the bad text stays in place until someone sets the property. A user id that finds no match is treated the same way: the field becomes null while the associated_user attribute keeps its value.

As an example for the user, take an object holding the user with id 4 that is initialised from an element with associated_user="9", with no user 9 in the list. Today the loop finishes without a match and the property still returns user 4. With the new loader the lookup returns null and the property is empty. If user 9 is in the list, both versions return that user. One consequence is that initialising again while the user list is not loaded also empties the field; I accept that, because the old object could not be trusted to match the new id anyway.

Some details have to survive the move. The serial and both addresses are read through the Attributes indexer with a null-conditional, so a missing attribute yields null. GetAttribute would be shorter but returns an empty string, and callers could notice that, so I keep the indexer. The defaults of false for page_like_dot and can_add_page, true for showCircle and 1 for gridBorderWidth stay too. The associated_user setter still assigns the field and then calls getId on the value, so a null passed there behaves as it does now.

The order within the setters matters as well. The attribute is written first, then the GUI is told, then the property grid is refreshed where a refresh exists. The combined method keeps attribute before GUI, and it takes a single text argument, so the two cannot receive different representations. Serial, LocalIp, ExternalIp, ProductType, can_add_page and associated_user use the plain variant, because none of them sends a property to the GUI through set_qt_funct_property today.

A test should set every property, initialise a second object from the same element and compare all ten values, which pins the pairing of names. It should also check the literal attribute names and texts, such as page_like_dot="True", since saved configurations depend on them. Further cases are product-type and navigation_type with "abc", with an empty string and absent, all giving 0 with the attribute untouched, and a second init with an unknown user id giving null. The setters for ProductType and the GUI-backed values need the main form or the GUI side, so those cases probably need some scaffolding.

@@ -44,6 +44,91 @@
         private bool _show_circle_footer = true;
         #endregion
 
+        #region stored settings
+        // Attribute names of the element, shared by the setters and by LoadStoredSettings. Saved
+        // configurations rest on them, so their values must not change.
+        private const string AttrProductType = "product-type";
+        private const string AttrSerial = "serial";
+        private const string AttrLocalIp = "local-ip";
+        private const string AttrExternalIp = "external-ip";
+        private const string AttrNavigationType = "navigation_type";
+        private const string AttrPageLikeDot = "page_like_dot";
+        private const string AttrShowCircle = "showCircle";
+        private const string AttrCanAddPage = "can_add_page";
+        private const string AttrGridBorderWidth = "gridBorderWidth";
+        private const string AttrAssociatedUser = "associated_user";
+
+        /// <summary>
+        /// Writes a setting to the element only.
+        /// </summary>
+        private void StoreSetting(string attribute, string text)
+        {
+            ((XmlElement)my_node).SetAttribute(attribute, text);
+        }
+
+        /// <summary>
+        /// Writes a setting to the element, then sends the same text to the GUI by index.
+        /// </summary>
+        private void StoreAndSendSetting(string attribute, string guiProperty, string text)
+        {
+            StoreSetting(attribute, text);
+            set_qt_funct_property(_index, guiProperty, text);
+        }
+
+        /// <summary>
+        /// Fills every stored setting from the element. Nothing is written back, so text that
+        /// cannot be read stays in the element until the property is set.
+        /// </summary>
+        private void LoadStoredSettings(XmlElement element)
+        {
+            // These three are null when the attribute is absent.
+            _serial = element.Attributes[AttrSerial]?.Value;
+            _localIp = element.Attributes[AttrLocalIp]?.Value;
+            _externalIp = element.Attributes[AttrExternalIp]?.Value;
+
+            _ProductType = (TrendLineProductTypes)ReadEnumNumber(element, AttrProductType);
+            _VisualizationType = (NavigationTypeEnum)ReadEnumNumber(element, AttrNavigationType);
+
+            _page_as_dot = element.GetAttributeAsBoolean(AttrPageLikeDot, false);
+            _show_circle_footer = element.GetAttributeAsBoolean(AttrShowCircle, true);
+            _can_add_page = element.GetAttributeAsBoolean(AttrCanAddPage, false);
+            // gridBorderWidth defaults to 1 when absent.
+            element.GetAttributeAsInt(AttrGridBorderWidth, out _gridBorderWidth, 1);
+
+            // Always assigned, so a repeated init never keeps the user of an earlier element.
+            _associated_user = FindStoredUser(element);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as integer text. A missing or non-numeric value means 0.
+        /// </summary>
+        private int ReadEnumNumber(XmlElement element, string attribute)
+        {
+            int number;
+            return int.TryParse(element.Attributes[attribute]?.Value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Returns the user whose id is stored in the element, or null when the id does not parse,
+        /// the privilege user list is not loaded, or no user has that id.
+        /// </summary>
+        private UserObj FindStoredUser(XmlElement element)
+        {
+            int userId;
+            if (element.GetAttributeAsInt(AttrAssociatedUser, out userId, -1) == false
+                || commonDefs.privileges == null || commonDefs.privileges.users == null)
+                return null;
+
+            foreach (UserObj user in commonDefs.privileges.users)
+            {
+                if (user.getId() == userId)
+                    return user;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Properties
         [Browsable(true)]
         [GlobalizedPropertyGrid.PropertyOrder(30)]
@@ -59,9 +144,8 @@
                 // reflection with two null arguments to switch the page ratio:
                 // pageRationPiccolo_Click for Piccolo, pageRatioK_Click for every other type. If
                 // that method is absent, GetMethod returns null and the setter throws.
-                string tmp = ((int)value).ToString();
                 _ProductType = value;
-                ((XmlElement)my_node).SetAttribute("product-type", tmp);
+                StoreSetting(AttrProductType, ((int)value).ToString());
                 updatePropertyEditorWhenSelected();
 
                 if (value == TrendLineProductTypes.Piccolo)
@@ -85,7 +169,7 @@
             set
             {
                 _serial = value;
-                ((XmlElement)my_node).SetAttribute("serial", value);
+                StoreSetting(AttrSerial, value);
                 // Registers the serial under "trendline" only while IsServer is set. Turning
                 // IsServer on later does not register the current serial.
                 if (_IsServer)
@@ -122,7 +206,7 @@
             {
                 // Both addresses are stored only in the element and are not sent to the GUI.
                 _localIp = value;
-                ((XmlElement)my_node).SetAttribute("local-ip", value);
+                StoreSetting(AttrLocalIp, value);
             }
         }
 
@@ -137,7 +221,7 @@
             set
             {
                 _externalIp = value;
-                ((XmlElement)my_node).SetAttribute("external-ip", value);
+                StoreSetting(AttrExternalIp, value);
             }
         }
 
@@ -152,12 +236,10 @@
             }
             set
             {
-                string tmp = ((int)value).ToString();
                 // Saved and sent as integer text. The refresh follows because the page-indicator
                 // properties are shown or hidden by this value.
                 _VisualizationType = value;
-                ((XmlElement)my_node).SetAttribute("navigation_type", tmp);
-                set_qt_funct_property(_index, "navigationType", tmp);
+                StoreAndSendSetting(AttrNavigationType, "navigationType", ((int)value).ToString());
                 updatePropertyEditorWhenSelected();
             }
         }
@@ -176,9 +258,7 @@
                 // Stored and sent as "True" or "False". The refresh is needed because
                 // show_circle_footer is visible only while this is false.
                 _page_as_dot = value;
-                string tmp = value.ToString();
-                ((XmlElement)my_node).SetAttribute("page_like_dot", tmp);
-                set_qt_funct_property(_index, "showPageLikeDot", tmp);
+                StoreAndSendSetting(AttrPageLikeDot, "showPageLikeDot", value.ToString());
                 updatePropertyEditorWhenSelected();
             }
         }
@@ -197,9 +277,7 @@
                 // No refresh follows here, since no other property's visibility depends on this
                 // one.
                 _show_circle_footer = value;
-                string tmp = value.ToString();
-                ((XmlElement)my_node).SetAttribute("showCircle", tmp);
-                set_qt_funct_property(_index, "showCircleFooter", tmp);
+                StoreAndSendSetting(AttrShowCircle, "showCircleFooter", value.ToString());
             }
         }
 
@@ -216,8 +294,7 @@
             {
                 // Saved only in the element; nothing is sent to the GUI.
                 _can_add_page = value;
-                string tmp = value.ToString();
-                ((XmlElement)my_node).SetAttribute("can_add_page", tmp);
+                StoreSetting(AttrCanAddPage, value.ToString());
             }
         }
 
@@ -233,8 +310,7 @@
             {
                 // The same decimal text goes to the element and to the GUI.
                 _gridBorderWidth = value;
-                ((XmlElement)my_node).SetAttribute("gridBorderWidth", _gridBorderWidth.ToString());
-                set_qt_funct_property(_index, "gridBorderWidth", _gridBorderWidth.ToString());
+                StoreAndSendSetting(AttrGridBorderWidth, "gridBorderWidth", value.ToString());
             }
         }
 
@@ -251,8 +327,7 @@
             {
                 // Only the user id is stored; a null value throws at getId.
                 _associated_user = value;
-                string tmp = value.getId().ToString();
-                ((XmlElement)my_node).SetAttribute("associated_user", tmp);
+                StoreSetting(AttrAssociatedUser, value.getId().ToString());
             }
         }
         #endregion properties
@@ -335,37 +410,7 @@
             act = true;
             XmlElement xmlCfg = (XmlElement)XmlCfg;
 
-            _serial = xmlCfg.Attributes["serial"]?.Value;
-            _localIp = xmlCfg.Attributes["local-ip"]?.Value;
-            _externalIp = xmlCfg.Attributes["external-ip"]?.Value;
-            // A missing product-type or navigation_type means 0; a non-numeric value makes
-            // int.Parse throw.
-            _ProductType = (TrendLineProductTypes)int.Parse(
-                xmlCfg.Attributes["product-type"]?.Value == null ? "0" : xmlCfg.Attributes["product-type"]?.Value);
-            _VisualizationType = (NavigationTypeEnum)int.Parse(
-                xmlCfg.Attributes["navigation_type"]?.Value == null ? "0" : xmlCfg.Attributes["navigation_type"]?.Value);
-            _page_as_dot = xmlCfg.GetAttributeAsBoolean("page_like_dot", false);
-            _show_circle_footer = xmlCfg.GetAttributeAsBoolean("showCircle", true);
-            _can_add_page = xmlCfg.GetAttributeAsBoolean("can_add_page", false);
-            // gridBorderWidth defaults to 1 when absent.
-            xmlCfg.GetAttributeAsInt("gridBorderWidth", out _gridBorderWidth, 1);    
-
-            // initialize associated user
-            int tempUserId = -1;
-            // Looks up the user only when the id parses and the privilege user list is loaded.
-            // With no matching id, the field keeps its previous value.
-            if (xmlCfg.GetAttributeAsInt("associated_user", out tempUserId, -1) == true
-                && commonDefs.privileges != null && commonDefs.privileges.users != null)
-            {
-                foreach (UserObj user in commonDefs.privileges.users)
-                {
-                    if (user.getId() == tempUserId)
-                    {
-                        _associated_user = user;
-                        break;
-                    }
-                }
-            }
+            LoadStoredSettings(xmlCfg);
 
             updatePropertyEditorWhenSelected();
         }
